The XML attribute index leaves out only System attributes and a fixed set of names. A caller whose assemblies use other attributes that nobody looks up gets them all written to the index. Let whoever creates the index builder also exclude attributes of their own, either by full name or by whole namespace. Builders created the way they are today must produce the same index.

When the index is written, each attribute name passes two checks. Anything starting with "System." is skipped, and so is anything found in ourIgnoredAttributes, a private static list. Both are fixed in the class, and the constructor takes nothing but a resolver, so a caller has no say in what ends up in the document. Every other attribute gets its own element, however uninteresting it is to that caller. Extending the static list for each new need would impose one caller's taste on everybody, so the choice belongs to the instance.

I want a second constructor that takes the resolver and a sequence of exclusions, with the existing constructor forwarding an empty array to it. The rest of the program creates the builder with just a resolver inside a using statement and then calls BuildIndex, and that must keep compiling and returning the same map. For that reason the filter goes only where attribute elements are written, after the map has been built. An exclusion therefore shapes the XML and not the map, and I say so in the constructor's comment because the difference could surprise someone.

The present checks already show two ways of excluding: a prefix for a namespace and an exact match for a single name. I offer the caller both, without a second parameter. An entry ending in a dot stands for everything below that namespace, and any other entry must equal the full name. No type name should end in a dot, so the two forms do not collide. Treating every entry as a prefix would be simpler but wrong: "Sample.CaseAttribute" would also swallow "Sample.CaseAttributeEx". Comparisons are ordinal, since these are identifiers and culture should play no part.

Take the attribute "Sample.Testing.CaseAttribute". Today it passes both checks, assuming the fixed list does not hold it, and gets an element. With the exclusion "Sample.Testing." it is skipped, and with "Sample.Testing.CaseAttribute" it is skipped too. With "Sample.Testing", without the dot, it is still written, because that is neither an equal name nor a namespace entry. "System.FlagsAttribute" is skipped today by the prefix check and stays skipped whatever the caller passes, as the new exclusions only add to the fixed ones.

The sequence is copied on construction, so changing the original collection later has no effect on a builder that already exists. The copy comes before the metadata loader is created, so a null sequence fails before there is anything to dispose. An empty string excludes nothing: it equals no real name and does not end in a dot. Tests should pin down the exact match, the namespace match including a deeper namespace, the missing dot, and that an empty sequence gives the same document as the constructor with only a resolver.

@@ -19,9 +19,20 @@
   {
     private readonly MetadataLoader myLoader;
     private readonly XmlDocument myIndexDocument;
+    private readonly List<string> myExcludedAttributes;
 
     public TypeIndexBuilder(JetBrains.MelbeTra.Metadata.Reader.API.IAssemblyResolver resolver)
+      : this(resolver, new string[0])
     {
+    }
+
+    // excludedAttributes names further attributes to leave out of the XML index. An entry is either
+    // the full name of an attribute type or, when it ends with a dot, a namespace whose attributes
+    // are all left out. The map returned by BuildIndex is not filtered.
+    public TypeIndexBuilder(JetBrains.MelbeTra.Metadata.Reader.API.IAssemblyResolver resolver, [NotNull] IEnumerable<string> excludedAttributes)
+    {
+      // Copied before the loader is created, so a bad argument leaves nothing to dispose.
+      myExcludedAttributes = new List<string>(excludedAttributes);
       myLoader = new MetadataLoader(resolver);
       myIndexDocument = new XmlDocument();
 
@@ -62,7 +73,8 @@
         if (attributeName.StartsWith("System."))
           continue;
 
-        if (ourIgnoredAttributes.IndexOf(attributeName) >= 0)
+        // The caller's own exclusions apply on top of the fixed list.
+        if (ourIgnoredAttributes.IndexOf(attributeName) >= 0 || IsExcludedByCaller(attributeName))
           continue;
 
         XmlElement attributeElement = XmlUtil.CreateElement(assemblyElement, ourAttributeTag);
@@ -75,6 +87,21 @@
       }
 
       return true;
+    }
+
+    private bool IsExcludedByCaller(string attributeName)
+    {
+      foreach (string excluded in myExcludedAttributes)
+      {
+        if (attributeName == excluded)
+          return true;
+
+        // A trailing dot marks a namespace, nested namespaces included.
+        if (excluded.EndsWith(".", StringComparison.Ordinal) && attributeName.StartsWith(excluded, StringComparison.Ordinal))
+          return true;
+      }
+
+      return false;
     }
 
     private static readonly IList<string> ourIgnoredAttributes = new string[]
